Turning on the border of a HUD container paints one solid rectangle of the border colour behind the whole panel, not just a frame around it. With an opaque background this is hidden. But containers default to a transparent background, and some use translucent ones. Those panels show a filled block of border colour instead of an outline, or a background tinted by it. The border should only ever cover the band outside the background, of the chosen thickness, whatever the background colour is. Opaque panels must look exactly as they do today.

Today the container keeps a single `borderQuad` for its border. The constructor and the `BorderThickness` setter size it at the background size plus twice the thickness. `SetSize` does the same, and `SetPosition` places it `borderThickness` up and to the left of the container's position. In `Draw`, when `HasBorder` is set, that whole quad is drawn after any drop shadow. `bgQuad` is drawn over it, then the children. So the "border" is really a larger filled rectangle, and only the part the background hides keeps it from looking like one.

That trick needs an opaque background. The constructor sets `BackgroundColor = Color.Transparent` by default. Any container that turns on `HasBorder` and keeps that default, or uses a colour with alpha below one, shows the full border rectangle through its middle. For a panel at (10, 20), sized 100 by 50, with thickness 2 and a transparent background, the code draws a solid 104 by 54 block of `BorderColor` from (8, 18). Nothing covers it, so the panel looks like a filled box, not a framed one. With a half-transparent background, the border colour mixes into the whole interior.

Even with a zero thickness, enabling `HasBorder` draws a quad the same size as the background, straight under it. That is invisible behind an opaque background but fills a transparent one. The border should be exactly the band of width `borderThickness` around the background and nothing under it.

There are a few ways to do this. One is to draw the border only when the background is fully opaque, but that just hides the frame on translucent panels. Another is to draw the border after the background, but the full quad would then cover the background, which is worse. A third is to tint the background differently, which does not address the geometry at all. The fix that matches what a border means is to paint it as four strips around the background. `HUDFilledQuad` already gives me sized, placed and tinted rectangles, so four more of them need nothing new from outside the class.

How the corners are split matters when `BorderColor` is translucent. If every strip spanned the full outer extent, each corner would be painted twice and come out darker than the edges. So the top and bottom strips span the full outer width, `size.X + borderThickness * 2`, with height `borderThickness`. The left and right strips cover only the background's height, `size.Y`, with width `borderThickness`. That tiles the frame exactly once. For the 100 by 50 panel at (10, 20) with thickness 2, the strips are:
- top at (8, 18), size 104 by 2;
- bottom at (8, 70), size 104 by 2;
- left at (8, 20), size 2 by 50;
- right at (110, 20), size 2 by 50.
The interior from (10, 20) to (110, 70) is no longer touched. The union of the four strips is the same 104 by 54 outline the old quad produced, minus the part the background covered.

`borderQuad` itself stays. It is protected, and `HUDComponent` and `HUDIcon` derive from this class, so they may read it. `BorderColor` also reads its tint back from it. I keep sizing and placing it exactly as now, so its size and position stay what subclasses expect. The only difference is that `Draw` no longer paints it. Its doc comment says only that it extends beyond the background, so I reword it to say it holds the outer bounds and the colour while the strips are what gets painted. The header comment at the top says "three quads" and "Draw paints shadow, border, background". That becomes inaccurate once the border is four strips, so I rewrite it to mention them and that the border is never painted beneath the background.

Keeping the strips in step needs one helper that takes a position and a background size and sets all four sizes and positions from `borderThickness`. I pass the position and size in rather than reading `Position` inside the helper. In `SetPosition` I want the new `pos` used directly, and in `SetSize` the new `size`, without relying on the base class having stored them in a particular order.

The helper is called from every place that already updates `borderQuad`:
- the `BorderThickness` setter, with `Position` and `bgQuad.Size`, the same values that setter already uses;
- `SetPosition`, with `pos` and `bgQuad.Size`;
- `SetSize`, with `Position` and the new `size`;
- the constructor, once the strips exist.
`bgQuad` is built with the container's size and resized in `SetSize`, so its `Size` is the right background extent for all of these.

Colour also has to reach the strips. The `BorderColor` setter now writes the value to `borderQuad` and to all four strips, and the getter still reads `borderQuad.Tint`. That forces an order in the constructor: the strips must be created before `BorderColor = ColorUtil.BorderColor` runs, or that setter would hit unassigned fields. I create them with a zero size, lay them out from the current `Position` and `size`, and then set the colour. A later `TalkingHeadPanel`-style `BorderColor` assignment then tints all four strips.

In `Draw`, the `HasBorder` branch now draws the four strips instead of `borderQuad`, and also requires `borderThickness > 0`. With a zero thickness the strips have zero width and there is nothing to paint, so I skip the calls rather than hand `HUDFilledQuad` degenerate rectangles. A negative thickness was never meaningful: before, it drew a quad smaller than the background and hid it underneath. Now nothing is drawn, which I think is the honest result. The draw order stays shadow, border, background, children, and `Visible` still gates everything.

Opaque panels must look the same, and I check that with the callers I know. `TargetDisplay` sets `BackgroundColor = Color.White` and `HasBorder = true` on its health container. Before, the border quad showed only outside the white background. Now the strips occupy exactly that visible band, so the pixels match. If that container never sets a thickness, it previously drew a background-sized border quad hidden fully under white, and now draws nothing, which again looks identical. `TalkingHeadPanel` sets `BorderThickness = 3` and `BorderColor`. Through the setters both now reach the strips, giving a 3-pixel frame as before.

The drop shadow has a related look-through issue with translucent backgrounds. But its visible shape depends on the sign of each offset component, and a shadow showing faintly through a glassy panel is arguably intended. I leave `dropShadowQuad` alone so this change stays about the border.

A test should pin down the strip rectangles for the 100 by 50 panel at (10, 20) with thickness 2 and the values above. It should repeat the check after `SetPosition` to (0, 0), where the top strip is at (-2, -2) and the right strip at (100, 0). After `SetSize` to 60 by 30, the top strip should be 64 by 2 and the side strips 2 by 30. After changing `BorderThickness` to 3 with no move, the top strip should be at position minus (3, 3) and 106 wide for the 100-wide background. A test should also check that `BorderColor` reaches all four strips. Finally, with thickness 0 and `HasBorder` true, `Draw` should not paint any border.

@@ -1,9 +1,11 @@
 /*
  * A panel that groups child elements over an optional drop shadow, border and background. Children
  * are kept twice: elements fixes the draw order, and the layout manager receives the constraints
- * and the container's position and size. The three quads are re-sized and re-placed whenever
- * position, size, border thickness or shadow offset change, so they stay aligned whether or not
- * they are shown. Draw paints shadow, border, background, then children in insertion order.
+ * and the container's position and size. The shadow, border and background quads, and the four
+ * strips that make up the visible border frame, are re-sized and re-placed whenever position,
+ * size, border thickness or shadow offset change, so they stay aligned whether or not they are
+ * shown. Draw paints shadow, border frame, background, then children in insertion order; the
+ * border is only ever painted outside the background, never beneath it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +32,19 @@
 
         protected HUDFilledQuad bgQuad;
         /// <summary>
-        /// Extends borderThickness beyond the background on every side.
+        /// Outer bounds of the border, extending borderThickness beyond the background on every
+        /// side. It holds the border colour and is kept in step for subclasses, but Draw paints the
+        /// four edge strips below instead so nothing is painted beneath the background.
         /// </summary>
         protected HUDFilledQuad borderQuad;
+        /// <summary>
+        /// Top and bottom strips span the full outer width including the corners; the side strips
+        /// cover only the background's height, so no corner is painted twice.
+        /// </summary>
+        protected HUDFilledQuad borderTopQuad;
+        protected HUDFilledQuad borderBottomQuad;
+        protected HUDFilledQuad borderLeftQuad;
+        protected HUDFilledQuad borderRightQuad;
         protected float borderThickness;
         protected HUDFilledQuad dropShadowQuad;
         protected Vector2 dropShadowOffset;
@@ -52,7 +64,14 @@
         public Color BorderColor
         {
             get { return borderQuad.Tint; }
-            set { borderQuad.Tint = value; }
+            set
+            {
+                borderQuad.Tint = value;
+                borderTopQuad.Tint = value;
+                borderBottomQuad.Tint = value;
+                borderLeftQuad.Tint = value;
+                borderRightQuad.Tint = value;
+            }
         }
 
 
@@ -81,6 +100,8 @@
                 // pixels above and left of Position.
                 borderQuad.SetSize(bgQuad.Size + new Vector2(borderThickness * 2));
                 borderQuad.SetPosition(Position - new Vector2(borderThickness));
+                // The painted strips follow the same outline, leaving the background area clear.
+                UpdateBorderEdges(Position, bgQuad.Size);
             }
         }
 
@@ -139,6 +160,13 @@
             // borderThickness is still 0 here, so the border quad matches the background until
             // BorderThickness is set.
             borderQuad = new HUDFilledQuad(size + new Vector2(BorderThickness * 2));
+            // The edge strips must exist before BorderColor is set, since the setter tints them
+            // too. With no thickness yet they have zero width and nothing is drawn for them.
+            borderTopQuad = new HUDFilledQuad(Vector2.Zero);
+            borderBottomQuad = new HUDFilledQuad(Vector2.Zero);
+            borderLeftQuad = new HUDFilledQuad(Vector2.Zero);
+            borderRightQuad = new HUDFilledQuad(Vector2.Zero);
+            UpdateBorderEdges(Position, size);
             BorderColor = ColorUtil.BorderColor;
             HasBorder = false;
         }
@@ -189,6 +217,7 @@
             // Each quad keeps its offset from the new position: the shadow by DropShadowOffset,
             // the border by minus the thickness.
             borderQuad.SetPosition(pos - new Vector2(borderThickness));
+            UpdateBorderEdges(pos, bgQuad.Size);
         }
 
         /// <summary>
@@ -203,6 +232,29 @@
             dropShadowQuad.SetSize(size);
             // The border again grows by the thickness on both sides of each axis.
             borderQuad.SetSize(size + new Vector2(BorderThickness * 2));
+            UpdateBorderEdges(Position, size);
+        }
+
+        /// <summary>
+        /// Sizes and places the four border strips around a background at the given position and
+        /// size. Thickness 2 around a 100 by 50 background at (10, 20) gives 104 by 2 strips at
+        /// (8, 18) and (8, 70), and 2 by 50 strips at (8, 20) and (110, 20).
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <param name="size"></param>
+        protected void UpdateBorderEdges(Vector2 pos, Vector2 size)
+        {
+            // Top and bottom strips take the corners, spanning the full outer width.
+            borderTopQuad.SetSize(new Vector2(size.X + borderThickness * 2, borderThickness));
+            borderTopQuad.SetPosition(pos - new Vector2(borderThickness));
+            borderBottomQuad.SetSize(new Vector2(size.X + borderThickness * 2, borderThickness));
+            borderBottomQuad.SetPosition(new Vector2(pos.X - borderThickness, pos.Y + size.Y));
+
+            // Side strips cover only the background's height so no corner is painted twice.
+            borderLeftQuad.SetSize(new Vector2(borderThickness, size.Y));
+            borderLeftQuad.SetPosition(new Vector2(pos.X - borderThickness, pos.Y));
+            borderRightQuad.SetSize(new Vector2(borderThickness, size.Y));
+            borderRightQuad.SetPosition(new Vector2(pos.X + size.X, pos.Y));
         }
 
         /// <summary>
@@ -229,9 +281,14 @@
                     dropShadowQuad.Draw(gameTime, spriteBatch);
                 }
 
-                if (HasBorder)
+                // Only the frame outside the background is painted, so a transparent or
+                // translucent background never lets border colour show through it.
+                if (HasBorder && borderThickness > 0)
                 {
-                    borderQuad.Draw(gameTime, spriteBatch);
+                    borderTopQuad.Draw(gameTime, spriteBatch);
+                    borderBottomQuad.Draw(gameTime, spriteBatch);
+                    borderLeftQuad.Draw(gameTime, spriteBatch);
+                    borderRightQuad.Draw(gameTime, spriteBatch);
                 }
 
                 bgQuad.Draw(gameTime, spriteBatch);
